The monitor script for IVT sampling repeats itself. Evaluate and Pack each carry their own copy of the walk over the sequence that picks out one kind of entry, and the unit parameter's name is typed out separately for writing, finding and translating the same record. Unpack also buries the decoding of a recorded unit in the middle of its reordering loop. A slip in any copy would quietly break the match between packing and unpacking. State each of these once and make Unpack easier to follow, with no change in behaviour, package contents or public members.

This class does three things with its sequence: it evaluates the entries, packs them and unpacks them. The work is small, but the same ideas are spelled out more than once. I want each idea to have a single home, so that someone changing one of the three operations does not have to remember to change the others to match.

The first repetition is the walk. Evaluate counts from 0 up to Sequence.Count, casts the entry at that position with as, tests the result for null and acts on it. Pack does exactly the same with a different target type. The only real differences are the type wanted and what is done with the entry; the loop, the cast and the null test are plumbing that appears twice.

The second repetition is the text "Measurement.Monitor.Unit". Pack passes it to AddParameter, Unpack passes it to IndicesOf, and Unpack uses it again as the key into translations. These three have to agree. If the text used to look up records drifted from the one used to write them, nothing would fail to compile; the lookup would probably just find nothing and the sequence would stay in its old order. A single private constant, MonitorUnitParameter, removes that risk, and its value stays the same because packages already written depend on it.

The third problem is one of reading rather than copying. Inside its loop, Unpack fetches the recorded text, translates it, tries SmuDescriptor.Parse, and falls back to SmuDescriptor.CreateVirtual when an ArgumentException comes out. That takes two null-initialised locals, a third local and a try/catch, all before the part that matters to the loop: moving an entry to its recorded position. Turning a record into a descriptor is a self-contained question, so it deserves a name of its own, ReadUnit.

For the walk I choose a generic private iterator, EntriesOf, which yields each entry of the wanted type together with its position. The position has to travel with the entry because Pack records it as the parameter index and also hands it to the entry's own Pack. A helper that yielded only the entries would tempt Pack to keep a counter beside it, and that counter would number the SMU monitors rather than the places in the whole sequence, which is a different thing.

A short example shows why that matters. Take a sequence of three entries where positions 0 and 2 hold SmuIvMonitorScript objects and position 1 holds something else. Today Pack adds the unit parameter with index 0, packs that monitor at 0, passes over position 1, then does the same with index 2. With the iterator the pairs produced are position 0 with the first monitor and position 2 with the second, so the package receives the same indices, 0 and 2, in the same order. Counting the matches instead would give 0 and 1 and would be wrong.

I considered a helper that collects the matching entries into a list before returning. I prefer the lazy iterator because it keeps the present timing. The current loops read Sequence.Count again on every turn and fetch each entry only just before using it. If evaluating one entry should ever alter the sequence, a list taken beforehand would behave differently, while the iterator resumes its own loop after each entry and sees the sequence as it then stands.

Another option is a helper that takes a delegate to run on each entry. That would also share the loop, but it turns two plain method bodies into callbacks and makes stepping through a failing script less direct. With foreach, an exception thrown by an entry's Evaluate or Pack still leaves the method straight away, with no later entries visited, just as it does now.

Evaluate uses only the entry and ignores the position it is given. That is a small cost, and I accept it rather than have a second helper that differs only in what it yields. The null check on context stays ahead of the loop, so a null context is still rejected before any entry is looked at, even for an empty sequence. This ordering is worth keeping in mind because an iterator's body runs only once enumeration starts; leaving the check in Evaluate itself avoids the issue.

ReadUnit can be static, since it needs only the parameter record and the translation set. It keeps the sequence of calls as it is: GetValue into a string that starts as null, then the translation, then the parse. The translation stays outside the try, so an ArgumentException coming from the translation set still escapes to the caller instead of being mistaken for a name that does not parse. Returning directly from the try and catch branches makes the null-initialised member local unnecessary.

As an example, suppose a record holds "Gate" and the translation set turns it into "GateMon", and Parse rejects "GateMon" with an ArgumentException. At present member becomes the result of CreateVirtual("GateMon"); with ReadUnit the loop's member is the result of the same call on the same text. If the translated text does parse, CreateVirtual is never reached in either form. An exception of any other type from Parse passes through both forms unhandled.

I leave the last steps of Unpack's loop body alone. After the move it casts the entry at the recorded position and calls Unpack on it without a null test, which differs from the way Pack skips foreign entries. It is tempting to bring the two into line through the shared walk, but that would change what happens when a matching entry is not a SmuIvMonitorScript, and this work is meant to change no results. Unpack is driven by the records in the package anyway, not by the order of the sequence, so EntriesOf does not suit it.

Nothing a caller uses changes shape. The script function that owns this monitor calls Evaluate with a context, Pack with a package and Unpack with a package, translations and translators, and all of those keep their signatures. The constant and both helpers are private. The only new requirement is the System.Collections.Generic namespace for IEnumerable and KeyValuePair, which is part of the standard library.

Tests should pin the behaviour that a careless version of this would break. One should pack a mixed sequence and check that the recorded indices are positions in the whole sequence, gaps included. One should evaluate a mixed sequence and check that the scripts run in order and the others are skipped. One should pack a two-entry sequence, unpack into the reverse order and expect the packed order back. A last one should unpack a name that only resolves as a virtual unit, to cover the fallback.

@@ -9,6 +9,7 @@
 namespace Agilent.B1500.Test.Methods.PrimitiveTest.ValraNix
 {
     using System;
+    using System.Collections.Generic;
     using Agilent.B1500.ObjectModels;
     using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives;
     using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
@@ -39,6 +40,12 @@
 			ServiceInterface.IIvtSamplingMonitorScript
 	{
 	/// <summary>
+	/// Name of the package parameter that records the unit found at a sequence position. Pack and
+	/// Unpack must use the same name, and existing packages depend on its value.
+	/// </summary>
+	private const string MonitorUnitParameter = "Measurement.Monitor.Unit";
+
+	/// <summary>
 	/// Starts with a null setup context and a new, empty monitor sequence.
 	/// </summary>
 	public IvtSamplingMonitorScript()
@@ -87,13 +94,9 @@
         Throw.ForNull(context);
 
         // Entries that do not implement IScript are skipped.
-        for (int i = 0; i < Sequence.Count; i++)
-            {
-            IScript evaluee = Sequence[i] as IScript;
-            if (evaluee != null)
-                {
-                evaluee.Evaluate(context);
-                }
+        foreach (KeyValuePair<int, IScript> entry in EntriesOf<IScript>())
+            {
+            entry.Value.Evaluate(context);
             }
         }
 
@@ -103,16 +106,12 @@
     /// <param name="package">参数包。</param>
     public void Pack(IParameterPack package)
         {
-        for (int i = 0; i < Sequence.Count; i++)
-            {
-            // Only SMU monitor entries are written. The index i is the entry's position in the
-            // whole sequence, which Unpack later uses as its target position.
-            SmuIvMonitorScript monitor = Sequence[i] as SmuIvMonitorScript;
-            if (monitor != null)
-                {
-                package.AddParameter("Measurement.Monitor.Unit", i, monitor.SmuDscr.ToString());
-                monitor.Pack(package, i);
-                }
+        // Only SMU monitor entries are written. The key is the entry's position in the whole
+        // sequence, which Unpack later uses as its target position.
+        foreach (KeyValuePair<int, SmuIvMonitorScript> entry in EntriesOf<SmuIvMonitorScript>())
+            {
+            package.AddParameter(MonitorUnitParameter, entry.Key, entry.Value.SmuDscr.ToString());
+            entry.Value.Pack(package, entry.Key);
             }
         }
 
@@ -135,7 +134,7 @@
     /// <param name="translators">参数翻译器集合。</param>
     public void Unpack(IParameterPack package, TranslationSet translations, IParameterTranslatorSet translators)        
         {
-        int[] indices = package.Parameters.IndicesOf("Measurement.Monitor.Unit");
+        int[] indices = package.Parameters.IndicesOf(MonitorUnitParameter);
         // No more records are processed than there are entries in the sequence.
         for (int i = 0, M = Math.Min(indices.Length, Sequence.Count); i < M; i++)
             {
@@ -146,20 +145,7 @@
                 continue;
                 }
 
-            string name = null;
-            p.GetValue(ref name);
-            SmuDescriptor member = null;
-            string translated = translations["Measurement.Monitor.Unit"].Translate(name);
-            try
-                {
-                // Text that does not parse as a real SMU becomes a virtual descriptor, so scripted
-                // unit names can still be matched.
-                member = SmuDescriptor.Parse(translated);
-                }
-            catch (ArgumentException)
-                {
-                member = SmuDescriptor.CreateVirtual(translated);
-                }
+            SmuDescriptor member = ReadUnit(p, translations);
 
             // Example: records A at 0 and B at 1 against the sequence [B, A]. A is found at 1 and
             // moved to 0, giving [A, B], and B is then already at 1. A unit that is not in the
@@ -173,5 +159,50 @@
                 }
             }
         }
+
+
+    //
+    //	Helpers of the script members
+    //
+    /// <summary>
+    /// Walks the sequence in order and yields the entries of the given type, each with its
+    /// position in the whole sequence as the key. Other entries are skipped but still counted.
+    /// </summary>
+    /// <typeparam name="T">Type of the wanted entries.</typeparam>
+    /// <returns>Pairs of position and entry, read from the sequence as they are asked for.</returns>
+    private IEnumerable<KeyValuePair<int, T>> EntriesOf<T>() where T : class
+        {
+        for (int i = 0; i < Sequence.Count; i++)
+            {
+            T entry = Sequence[i] as T;
+            if (entry != null)
+                {
+                yield return new KeyValuePair<int, T>(i, entry);
+                }
+            }
+        }
+
+    /// <summary>
+    /// Reads the unit held by a unit record, after translating its name.
+    /// </summary>
+    /// <param name="record">Unit record written by Pack.</param>
+    /// <param name="translations">Translations of the recorded names.</param>
+    /// <returns>Descriptor of the recorded unit.</returns>
+    private static SmuDescriptor ReadUnit(Parameter record, TranslationSet translations)
+        {
+        string name = null;
+        record.GetValue(ref name);
+        string translated = translations[MonitorUnitParameter].Translate(name);
+        try
+            {
+            return SmuDescriptor.Parse(translated);
+            }
+        catch (ArgumentException)
+            {
+            // Text that does not parse as a real SMU becomes a virtual descriptor, so scripted
+            // unit names can still be matched.
+            return SmuDescriptor.CreateVirtual(translated);
+            }
+        }
     }
 }
